The shape drawer registers a renderer for the IActor interface, but queued objects never reach it. The lookup in DrawEverything only follows an object's class and its base classes, so anything that implements IActor without deriving from a registered class is silently dropped. Interface registrations should work in DrawEverything: a type with no renderer on its class chain should fall back to a renderer registered for an interface it implements. Class matches should keep priority. A plain object with no renderer should be skipped quietly. Today the walk throws on it.

DrawEverything works out which renderer to use inline. When the runtime type derives directly from object, it checks Shapes for that exact type. Otherwise it walks up the base classes, checking each one, and stops before reaching object. Interfaces never come into it. The constructor, however, registers typeof(IActor) next to typeof(ActorControl). GetType never returns an interface, so that IActor entry can only be reached by matching it against the interfaces a type implements. The present code never does that, so the entry is dead.

Here is a concrete case. Take a class Foo that derives straight from object, implements IActor, and has no entry of its own. The first condition sees that Foo.BaseType is object, but Shapes has no Foo, so control goes to the else branch. There the while condition, Foo.BaseType != object, is false straight away. The loop body never runs, shape stays null, and the object is skipped with no message. With the new lookup, Foo is checked and not found, and the walk stops at object. The interface pass then finds IActor and returns the Shape_IActor renderer.

The walk also has a crash. If someone submits a bare new object(), its BaseType is null. The first condition fails and the while condition, null != object, is true. The loop checks Shapes for object, sets currentType to null, and then reads currentType.BaseType, which throws a NullReferenceException in the middle of the frame. The new walk stops when the type is either null or object, so this input returns null and is skipped like any other unknown type.

I am moving the lookup into one private method that takes the runtime type and returns the IShape, or null. It first walks the class chain from the type itself up to, but not including, object. It then goes through type.GetInterfaces() and returns the first one that has an entry. Keeping classes first preserves every match the old walk made. A more specific registration still beats a general one, and ActorControl, which probably implements IActor, still resolves through its own class key. Both keys map to Shape_IActor anyway, so the result is the same for it. I use TryGetValue rather than ContainsKey followed by the indexer, which avoids the double lookup and reads more simply in a loop.

I considered patching the existing while loop with an extra interface check in each branch. But the loop already has duplicated conditions, and the odd special case where it uses Shapes[type] where it means currentType. Adding interfaces there would make it harder to follow. A straight for loop over BaseType, followed by a foreach over interfaces, states the rule directly. The comment that walked through the rules is replaced by one describing the priority, and the now unused objectType local at the top of DrawEverything goes away.

I am deliberately leaving Draw alone. Its summary promises an exact-type match only, with no base-class walk, and nothing in the program appears to rely on it changing. Widening it belongs in a separate decision. The header comment and the summary on Shapes both describe the lookup, so both need updating: the header now mentions interfaces, and the Shapes summary explains that interface keys are a fallback after the class chain.

Here are the edge cases I am checking. For structs such as BoundingBox, the walk matches on the first step, exactly as before. When a struct has no entry, the walk also checks ValueType before stopping, as the old loop did. For C : B : A with only B registered, the new walk checks C, then B, and returns B, the same as the old second pass. If a type implements more than one registered interface, the order GetInterfaces reports decides the winner. That order is not guaranteed, so I say so in a comment rather than pretend otherwise. Only one interface is registered today.

A test should cover four things. An object implementing only IActor is drawn by the IActor renderer. An ActorControl still resolves through its class entry. Submitting new object() or an unregistered struct draws nothing and does not throw. A three-level hierarchy with only the middle class registered still finds the middle class. Each case should also confirm that the queue is empty after DrawEverything returns.

@@ -2,7 +2,8 @@
  * Queues debug shapes during a frame and draws them later with a BasicEffect set to the camera's
  * view and projection. Submit calls add objects to ToDraw, wrapping them with a colour in
  * ShapeColor when a colour is given. DrawEverything finds each object's renderer in Shapes by its
- * runtime type or one of its base classes, draws it, and then empties the queue. Draw renders a
+ * runtime type or one of its base classes, falling back to an interface the type implements,
+ * draws it, and then empties the queue. Draw renders a
  * single object immediately, matching its exact type only. Reset disposes and recreates the effect
  * and empties the queue.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Maps a shape type to the renderer that draws it; ActorControl and IActor both map to a
-        /// Shape_IActor instance.
+        /// Shape_IActor instance. Interface keys are used by DrawEverything only when nothing on
+        /// the object's class chain is registered.
         /// </summary>
         public Dictionary<Type, IShape> Shapes { get; protected set; }
         public BasicEffect BasicEffect { get; protected set; }
@@ -113,9 +115,41 @@
             Core.Instance.RenderManager3D.ShapeDrawer.Submit(new Line3D(vertex1, vertex3, color));
         }
 
+        /// <summary>
+        /// Finds the renderer for a runtime type: first the type itself and its base classes up to
+        /// but not including object, then any interface the type implements that has a renderer.
+        /// Returns null when nothing matches.
+        /// </summary>
+        private IShape FindShape(Type type)
+        {
+            IShape shape;
+
+            // Structs such as BoundingBox are matched on the first step; their ValueType base is
+            // checked too before the walk stops at object.
+            for (Type currentType = type; currentType != null && currentType != typeof(object); currentType = currentType.BaseType)
+            {
+                if (Shapes.TryGetValue(currentType, out shape))
+                {
+                    return shape;
+                }
+            }
+
+            // Interface keys such as IActor let any implementer be drawn without registering every
+            // concrete class. If several registered interfaces match, the first one reported by
+            // the runtime is used.
+            foreach (Type interfaceType in type.GetInterfaces())
+            {
+                if (Shapes.TryGetValue(interfaceType, out shape))
+                {
+                    return shape;
+                }
+            }
+
+            return null;
+        }
+
         public void DrawEverything(ICamera3D camera)
         {
-            var objectType = typeof(object);
             var gd = Core.Instance.GraphicsDevice;
 
             BasicEffect.View = camera.View;
@@ -142,36 +176,9 @@
                     shapeColor.Color = Color.Red;
                 }
 
-                var type = shapeColor.Object.GetType();
-                IShape shape = null;
-                Type currentType = type;
-
-                // When the type derives directly from object, it is looked up as is. Otherwise the
-                // walk checks each type, then moves up its base classes, and stops below object.
-                // For C : B : A with only B registered, the walk finds B on its second pass.
-                // Structs such as BoundingBox have ValueType as their base, so they go through the
-                // walk and are matched on its first check.
-                if (currentType.BaseType == objectType && Shapes.ContainsKey(currentType))
-                {
-                    shape = Shapes[type];
-                }
-                else
-                {
-                    while (currentType.BaseType != objectType)
-                    {
-                        if (Shapes.ContainsKey(currentType))
-                        {
-                            shape = Shapes[currentType];
-                            break;
-                        }
-                        currentType = currentType.BaseType;
-                        if (currentType.BaseType == objectType && Shapes.ContainsKey(currentType))
-                        {
-                            shape = Shapes[currentType];
-                            break;
-                        }
-                    }
-                }
+                // Registered classes along the base-class chain win over registered interfaces.
+                // For C : B : A with only B registered, B is found on the second step of the walk.
+                IShape shape = FindShape(shapeColor.Object.GetType());
 
                 // Objects with no matching renderer are skipped without any message.
                 if (shape != null)
